The commitment list builds its vendor-name and job-description columns with two nearly identical blocks of code. Each does a dictionary lookup with a "not found" fallback. Each is wrapped in a null check that can never fail, and the job branch also carries a statement whose result is thrown away. The two lookup tables are also filled with hand-written loops. The duplication makes it easy for the two columns to drift apart. I'd like this simplified so that both columns clearly follow one rule. The rows GetList returns, and the exceptions it raises, must not change.

GetList builds two lookup tables and then fills each list row from them. The vendor table is filled from a small list that GetList builds itself. The job table comes from the job list fields repository through ToList. Both tables are filled by calling Dictionary.Add inside a ForEach over a list. Later, for every commitment, two blocks enrich the row in the same way. If the ID is not null or empty, the block checks that the dictionary is not null and calls TryGetValue. It stores the found text, or a bracketed "not found" string, in the row.

The two lookup blocks differ only in the dictionary, the key and the fallback text. Both null checks are dead, because vendorDict and jobDict are assigned fresh instances a few lines earlier and are never reassigned. The job block also appends " (" plus the job ID plus ")" to jobLookupDescription after that value has already been copied into JobDescription. The local is never read again, so the append does nothing. A reader has to work all of this out before seeing that both columns follow the same rule.

I want a small private static helper that takes the dictionary, the key and the fallback text. It returns the stored description when TryGetValue finds the key, and the fallback otherwise. The call sites keep their IsNullOrEmpty guards. A null or empty ID therefore still leaves VendorName or JobDescription untouched rather than writing null or the fallback into it. This also means TryGetValue is never called with a null key, as before. Each call site shrinks to a single assignment. The comments about case-sensitive matching and trailing spaces move into the helper, since they now describe its one lookup. The existing comment that explains a null or empty vendor ID stays where it is.

I considered a helper that also takes the IsNullOrEmpty check and returns null for empty keys. I rejected it because the caller would then have to write that null into the property, or test for it again. I would rather not rely on the property's default value or on what its setter does. Keeping the guard where it is keeps "unset" meaning truly unset.

I also want to fill both dictionaries with Enumerable.ToDictionary, since System.Linq is already imported. It throws the same exceptions as the Add loop. A repeated key gives an ArgumentException, and a null key gives an ArgumentNullException, both raised inside GetList as today. It also reads the whole job sequence before any row is built, which is what the ToList call guaranteed. The comments that say Dictionary.Add throws on a repeated key, and that ToList reads all jobs first, have to be reworded to name ToDictionary. The order is unchanged: the vendor table is still built before the job repository is called, so GetAllJobs runs at the same point.

An example shows the rows stay the same. Take a commitment with Vendor "xxx" and Job "J100", where the job repository holds J100 with description "Main St". Today the row gets VendorName "[Hello All - vendor xxx]" and JobDescription "Main St". The dead append has no effect on either. With the helper, both lookups return the same two strings. Now take Vendor "XXX" and Job "J100 ". Today both lookups miss, because the comparer is ordinal and case-sensitive. The row gets "[Vendor not found]" and "[Job not found]". The helper uses the same dictionaries with the same default comparer, so it gives the same two fallbacks.

One edge case remains. When Vendor is empty and Job is null, neither property is set, today or afterwards, because the guards are unchanged. The lookup key is still c.Vendor and c.Job rather than the copied VendorId and JobId. Those hold the same values, and using the commitment's fields matches the present lookups exactly. Nothing public changes: the constructors, the permission attribute and the return type stay as they are. The helper is private, so no other type can come to depend on it.

A test should pin down four cases. A hit returns the stored description, and a case-only mismatch returns the fallback text. A null or empty ID leaves the property at its default. A repository that returns the same job ID twice still makes GetList throw an ArgumentException. Together these cover the behaviour the old blocks had and the helper must keep.

@@ -85,23 +85,13 @@
                 VendorName = "[Hello Again - vendor yyy]"
             });
 
-            // Dictionary.Add throws on a repeated key, so every VendorId in apVendors must be
+            // ToDictionary throws on a repeated key, so every VendorId in apVendors must be
             // distinct.
-            var vendorDict = new Dictionary<string, string>();
-            apVendors.ForEach((v) =>
-            {
-                vendorDict.Add(v.VendorId, v.VendorName);
-            });
+            var vendorDict = apVendors.ToDictionary(v => v.VendorId, v => v.VendorName);
 
-            // ToList reads all jobs before any lookups. A job ID that appears twice makes the Add
-            // below throw and ends GetList.
-            var jobListFields = _jobListFieldsRepository.GetAllJobs().ToList();
-            var jobDict = new Dictionary<string, string>();
-
-            jobListFields.ForEach((j) =>
-            {
-                jobDict.Add(j.Job, j.Description);
-            });
+            // ToDictionary reads all jobs before any lookups. A job ID that appears twice makes it
+            // throw and ends GetList.
+            var jobDict = _jobListFieldsRepository.GetAllJobs().ToDictionary(j => j.Job, j => j.Description);
 
             var returnList = new List<JCMCommitmentBusEntityForList>();
 
@@ -127,41 +117,12 @@
                 // not found.
                 if (!string.IsNullOrEmpty(jcmCommitmentBusEntityForList.VendorId))
                 {
-                    var vendorLookupDescription = string.Empty;
-
-                    if (vendorDict != null)
-                    {
-                        // The default string comparer is case-sensitive, so a vendor ID that
-                        // differs only in case from a key counts as not found.
-                        if (vendorDict.TryGetValue(c.Vendor, out vendorLookupDescription))
-                        {
-                            jcmCommitmentBusEntityForList.VendorName = vendorLookupDescription;
-                        }
-                        else
-                        {
-                            jcmCommitmentBusEntityForList.VendorName = @"[Vendor not found]";
-                        }
-                    }
+                    jcmCommitmentBusEntityForList.VendorName = LookupDescription(vendorDict, c.Vendor, @"[Vendor not found]");
                 }
 
                 if (!string.IsNullOrEmpty(jcmCommitmentBusEntityForList.JobId))
                 {
-                    var jobLookupDescription = string.Empty;
-
-                    if (jobDict != null)
-                    {
-                        // A job ID that differs from the stored key in case or in trailing spaces
-                        // misses the lookup and gets the "[Job not found]" text.
-                        if (jobDict.TryGetValue(c.Job, out jobLookupDescription))
-                        {
-                            jcmCommitmentBusEntityForList.JobDescription = jobLookupDescription;
-                            jobLookupDescription += " (" + c.Job + ")";
-                        }
-                        else
-                        {
-                            jcmCommitmentBusEntityForList.JobDescription = @"[Job not found]";
-                        }
-                    }
+                    jcmCommitmentBusEntityForList.JobDescription = LookupDescription(jobDict, c.Job, @"[Job not found]");
                 }
 
                 returnList.Add(jcmCommitmentBusEntityForList);
@@ -169,5 +130,21 @@
 
             return returnList;
         }
+
+        /// <summary>
+        /// Looks up the display text for a key, or returns the not-found text when the key is missing
+        /// </summary>
+        /// <param name="lookup">Dictionary of IDs to display text</param>
+        /// <param name="key">A non-empty ID to look up</param>
+        /// <param name="notFoundText">Text returned when the key is not in the dictionary</param>
+        /// <returns>The stored text, or notFoundText</returns>
+        private static string LookupDescription(IDictionary<string, string> lookup, string key, string notFoundText)
+        {
+            string description;
+
+            // The default string comparer is case-sensitive, so a key that differs from the stored
+            // key in case or in trailing spaces misses the lookup and gets the not-found text.
+            return lookup.TryGetValue(key, out description) ? description : notFoundText;
+        }
     }
 }
